The result screen can treat a treasure chest as done too early. A chest counts as opened the moment its opening starts, so its rewards can be collected while they are still appearing. It also counts as collected the moment collecting starts, so the ready-to-close check passes while the last chest is still animating. Collecting should wait until a chest has finished opening, and the screen should be ready to close only when the last collection has finished. Starting a new result must drop openings and collections left over from the previous one, so they never count towards it.

The counters in this class record when an animation starts, but they are read as if they recorded when it ended. `RunOpenAnimation` calls `StartCoroutine(chests[openedCount++].AnimateRewardsShow())`, so `openedCount` goes up as soon as the opening is kicked off, and nothing notes when it completes. `Collect` does the same with `chests[collectedCount++].AnimateRewardsCollect()`: the increment happens before the yield, so the count already includes the chest whose rewards have only begun to move.

Two faults follow. `Collect` loops while `collectedCount < openedCount`, so it can run the collect animation on a chest whose show animation is still in progress, with both driving the same widget. And `IsReadyToClose`, documented as true once every chest has been opened and collected, turns true at the start of the last collection. The result popup waits on `Collect` and then checks `IsReadyToClose`, so a single uninterrupted call hides the second fault, but an overlapping call exposes it.

Take two chests opened together, with `Collect` started right away. Today `openedCount` is 2 immediately and the loop collects chest 0 while its rewards are still showing. When chest 1 starts collecting, `collectedCount` is already 2. If a second `Collect` begins at that point, it finds 2 < 2 false, returns at once, and its caller reads a ready state although chest 1 is mid-animation. With the new lines the first call waits for chest 0 to finish showing, then collects it, then does the same for chest 1. During that last animation `collectingCount` is 2 but `collectedCount` is 1, so the second call still returns at once, yet the ready check is false until the animation ends.

For the opening side I keep a flag per chest in `rewardsShown` and not a second counter. When all chests open at once their show animations run in parallel, and nothing guarantees they end in payout order. With a plain count of finished openings, chest 1 ending first would make the count 1 and let `Collect` take chest 0, which is still opening. An index into an array answers the question `Collect` really asks: is this particular chest finished? The flag is set by a small `ShowRewards` coroutine that waits for the widget's show animation.

I also considered storing the `Coroutine` handles and yielding on them from `Collect`. Unity lets only one coroutine wait on a given handle, and a handle that has been stopped is a poor thing to wait for. Polling a flag once per frame is simpler and costs nothing noticeable for a handful of chests. If the chest has already finished opening, the wait loop is skipped entirely, so the usual case gains no extra frame.

On the collecting side, simply moving the increment of `collectedCount` below the yield would be wrong. Two overlapping `Collect` calls would then both pick the same index and collect one chest twice, where today the second call moves on to the next chest. So `collectingCount` takes over the job of claiming a chest, and `collectedCount` goes up only after the animation. The loop still compares against `openedCount` on every pass, so a chest opened while an earlier one is being collected is still picked up by the running call.

Counting after the yield brings a hazard the old order did not have. If `SetStartPosition` resets the counters while a `Collect` is suspended, that old call would resume and add one to the new result's `collectedCount`, making it ready one chest too soon. It could also index a `rewardsShown` array that is now shorter. Each call to `SetStartPosition` therefore advances `round`, and `Collect` remembers the value it started with. It checks it while waiting and again after the collect animation, and ends quietly if it no longer matches.

Leftover openings need different handling, because those coroutines run on this component. `StopAllCoroutines` at the top of `SetStartPosition` ends them, which keeps an old `ShowRewards` from setting a flag in the new array and also keeps an old show animation from playing on into a widget that is being refilled. `Collect` is probably driven by the popup's own coroutine, so that call would not reach it, which is why the round check is needed as well.

One risk deserves a check by hand. `Collect` now depends on `AnimateRewardsShow` running to its end. If this object were deactivated halfway through an opening, Unity would stop the coroutine and a `Collect` driven from elsewhere would keep waiting until the next `SetStartPosition`. The chests probably stay active for as long as they can be collected, but the popup flow should confirm it. With no chests the loop never runs and the ready check compares 0 with 0, so that result can still close at once.

A play mode test should pin down four things: `Collect` does not touch a chest before its show animation ends, even when a later chest finishes first; `IsReadyToClose` stays false throughout the last collect animation and is true once `Collect` returns; two overlapping `Collect` calls collect each chest exactly once; and calling `SetStartPosition` in the middle of a collection leaves the new result not ready until its own chests are done.

@@ -16,19 +16,33 @@
         [SerializeField] private TreasureChestWidget[] chests;
 
         private int chestsCount;
+        // Chests whose opening has started; rewardsShown tells which of them have finished it.
         private int openedCount;
+        private bool[] rewardsShown;
+        // Chests taken by a Collect call; collectedCount follows when their animation has finished.
+        private int collectingCount;
         private int collectedCount;
+        // Advances with every SetStartPosition, so that a leftover Collect can tell it is outdated.
+        private int round;
 
         /// <summary>
         /// True once every chest shown has been opened and collected.
         /// </summary>
+        /// <remarks>Stays false while the last chest is still being collected.</remarks>
         public bool IsReadyToClose
         {
             get { return collectedCount >= chestsCount; }
         }
 
+        /// <summary>
+        /// Hides the chests and fills them for a new result. Openings left over from the previous
+        /// result are stopped, and a leftover Collect ends without counting towards the new one.
+        /// </summary>
         public void SetStartPosition(List<PayoutReward> payoutRewards)
         {
+            StopAllCoroutines();
+            round++;
+
             var treasures = new List<TreasureReward>();
             foreach (var payout in payoutRewards)
             {
@@ -40,6 +54,8 @@
 
             chestsCount = System.Math.Min(treasures.Count, chests.Length);
             openedCount = 0;
+            rewardsShown = new bool[chestsCount];
+            collectingCount = 0;
             collectedCount = 0;
             for (var i = 0; i < chests.Length; i++)
             {
@@ -72,7 +88,7 @@
                 {
                     return;
                 }
-                StartCoroutine(chests[openedCount++].AnimateRewardsShow());
+                StartCoroutine(ShowRewards(openedCount++));
             } while (all);
         }
 
@@ -82,14 +98,39 @@
         }
 
         /// <summary>
-        /// Collects the opened chests one after another.
+        /// Collects the opened chests one after another, each once its opening has finished.
         /// </summary>
         public IEnumerator Collect()
         {
-            while (collectedCount < openedCount)
+            var startedRound = round;
+            while (collectingCount < openedCount)
             {
-                yield return chests[collectedCount++].AnimateRewardsCollect();
+                var index = collectingCount++;
+                while (startedRound == round && !rewardsShown[index])
+                {
+                    yield return null;
+                }
+                if (startedRound != round)
+                {
+                    yield break;
+                }
+
+                yield return chests[index].AnimateRewardsCollect();
+                if (startedRound != round)
+                {
+                    yield break;
+                }
+                collectedCount++;
             }
+        }
+
+        /// <summary>
+        /// Plays the opening of one chest and marks it as finished afterwards.
+        /// </summary>
+        private IEnumerator ShowRewards(int index)
+        {
+            yield return StartCoroutine(chests[index].AnimateRewardsShow());
+            rewardsShown[index] = true;
         }
     }
 }
